The anonymous configuration snapshot records how many entries each of its 38 item collections holds, but it cannot answer the two questions a reader usually asks first: how many items the configuration carries in total, and how many of its collection types are in use at all. Today anyone who wants those figures has to add up dozens of properties by hand and will miss any type added later. The snapshot should offer both figures, computed from the counts it already holds. Its existing properties and the way it is serialized must stay exactly as they are.

The constructor reads each collection's Count once and stores it in a property with a private setter. It also copies the Disabled flag. After that the object holds 38 separate integers and a boolean. Nothing on it combines them. A configuration with three drive mappings and nothing else shows DriveMappingCount 3 and zero everywhere else. To learn that it holds three items in one collection type, a caller has to know every property name and sum them.

That summing belongs in this class. The class is the only place that knows the full list of counts. The constructor comment already warns that each new collection type needs a property and an assignment, or its value silently stays 0. If the total were computed by callers, each of them would have to keep its own copy of that list and follow every new type. One list inside the class keeps the knowledge in one spot.

The obvious approach is two more auto-properties, set at the end of the constructor like everything else. I am not doing that. This object is almost certainly serialized as-is when the remote manager builds its list of configurations with new ConfigurationAnonymous(c). Property-based serializers would pick up new public properties and change the shape of what goes out, and something on the receiving side may depend on that shape. Public methods are not picked up by such serializers. So I expose the figures as GetTotalItemCount and GetPopulatedCollectionCount, computed on demand from the stored properties. The serialized snapshot keeps exactly its current members.

Both methods read from a private GetItemCounts that returns an int array of all 38 count properties, in the same order the constructor assigns them. The total adds every element. The populated count counts the elements that are greater than zero. I use plain foreach loops instead of LINQ. The class has no using directives today, and a loop over an array keeps it that way without fully qualifying extension methods.

Disabled is deliberately left out of both figures. The comment on its assignment already says the counts are recorded whether or not the configuration is disabled. The derived figures follow the same rule, and I extend that comment to say so. A disabled configuration with items still reports those items. If callers want to treat disabled configurations as empty, they can check the flag themselves.

The new list becomes a second place that has to follow new collection types. The constructor comment currently names only two requirements: a property and an assignment. After this change a third is needed, or the new type's entries are missing from the totals. I rewrite that comment to name the array as well. I also extend the class header, which currently describes the object only as a flag and a set of counts exposed through properties. It should mention the two derived figures and explain why they are methods.

Overflow is not a realistic concern. Each count is a collection's Count, so it is non-negative and bounded by int. Summing 38 of them would need configurations with tens of millions of items each before the default unchecked int arithmetic wrapped. I leave the arithmetic as plain int addition in the file's style.

Because the object never changes after construction, recomputing on each call always gives the same result. There is nothing to cache and no risk of drift between the counts and the totals. The figures cannot go stale relative to the properties, because they are derived from them each time.

Two examples. A configuration with three drive mappings and no other items has DriveMappingCount 3 and 0 for every other property, both now and afterwards. The new methods return 3 for the total and 1 for the populated collection types. A configuration with two registry entries and five shortcuts, marked disabled, keeps Disabled true, RegistryCount 2 and ShortcutCount 5. The total is 7 and the populated count is 2, with the flag having no effect on either.

A test should build a configuration with every collection empty and confirm that both methods return 0. It should then fill a handful of distinct collections with known sizes and check the sum and the number of non-zero types. It should also cover a single collection holding several entries, so that the populated count stays at 1 while the total grows. Finally, a reflection-based test comparing the number of int properties whose names end in Count with the length of the private array would catch a future type that got a property but was left out of the list.

@@ -3,7 +3,10 @@
  * collection, giving how many entries that collection holds, while none of the entries themselves
  * are copied. Every value is read once in the constructor and exposed through a property with a
  * private setter. The object therefore does not change after it is built and does not follow later
- * edits to the source configuration.
+ * edits to the source configuration. Two methods derive figures from those counts on demand: the
+ * total number of items across all collections and the number of collections that hold at least
+ * one item. They are methods rather than properties so that property-based serialization of the
+ * snapshot keeps exactly the members listed below.
  */
 namespace ProfileUnity.Remote
 {
@@ -18,10 +21,11 @@
         public ConfigurationAnonymous( Public.Entities.Configuration configuration )
         {
             // Copied as is; the counts below are recorded whether or not the configuration is
-            // disabled.
+            // disabled, and the derived totals ignore this flag as well.
             this.Disabled = configuration.Disabled;
-            // Each line pairs one collection with its property. A new collection type needs both a
-            // property and a line here, or its property silently stays at its initial value of 0.
+            // Each line pairs one collection with its property. A new collection type needs a
+            // property, a line here and an entry in GetItemCounts, or its property silently stays at
+            // its initial value of 0 or its items are left out of the derived totals.
             this.DesktopStartMenuCount = configuration.DesktopStartMenus.Count;
             this.ApplicationRestrictionCount = configuration.ApplicationRestrictions.Count;
             this.PrivilegeElevationCount = configuration.PrivilegeElevations.Count;
@@ -60,6 +64,37 @@
             this.TimeSyncCount = configuration.TimeSyncs.Count;
             this.TriggerPointCount = configuration.TriggerPoints.Count;
             this.WindowsOptionCount = configuration.WindowsOptions.Count;
+        }
+
+        /// <summary>
+        /// Sum of every item count in the snapshot. Example: three drive mappings and nothing else
+        /// yields 3.
+        /// </summary>
+        public int GetTotalItemCount()
+        {
+            int total = 0;
+            foreach ( int count in this.GetItemCounts() )
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Number of collection types holding at least one item. Example: two registry entries and
+        /// five shortcuts yields 2.
+        /// </summary>
+        public int GetPopulatedCollectionCount()
+        {
+            int populated = 0;
+            foreach ( int count in this.GetItemCounts() )
+            {
+                if ( count > 0 )
+                {
+                    populated++;
+                }
+            }
+            return populated;
         }
 
         /// <summary>
@@ -109,5 +144,53 @@
         public int TimeSyncCount { get; private set; } = 0;
         public int TriggerPointCount { get; private set; } = 0;
         public int WindowsOptionCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Every count property in constructor order; Disabled is not a count and is excluded.
+        /// </summary>
+        private int[] GetItemCounts()
+        {
+            return new[]
+            {
+                this.DesktopStartMenuCount,
+                this.ApplicationRestrictionCount,
+                this.PrivilegeElevationCount,
+                this.AppstreamAppCount,
+                this.AppVAppCount,
+                this.FlexAppOneCount,
+                this.MsixAppCount,
+                this.FlexAppUiaCount,
+                this.FlexAppDiaCount,
+                this.VirtualDiskCount,
+                this.PortabilitySettingCount,
+                this.ProfileCleanupCount,
+                this.UserDefinedAliasCount,
+                this.UserDefinedScriptCount,
+                this.ApplicationLauncherCount,
+                this.DriveMappingCount,
+                this.EnvironmentVariableCount,
+                this.FolderRedirectionCount,
+                this.IniFileCount,
+                this.InternetExplorerCount,
+                this.InternetProxyCount,
+                this.InventoryCount,
+                this.MapiProfileCount,
+                this.MessageBoxCount,
+                this.OfficeFileLocationCount,
+                this.OfficeOptionCount,
+                this.OutlookCount,
+                this.PathCount,
+                this.PrinterCount,
+                this.PrinterInstallCount,
+                this.RdpClientCount,
+                this.RegistryCount,
+                this.RegistryRedirectionCount,
+                this.ShortcutCount,
+                this.ThinAppCount,
+                this.TimeSyncCount,
+                this.TriggerPointCount,
+                this.WindowsOptionCount
+            };
+        }
     }
 }
